The seeder can restore one built-in provider at a time through its reset call, but there is no way to put every built-in back to what ships with the application. To offer a "restore all built-in providers" action, a caller would have to know every manifest id up front and call reset once per id, reading and rewriting the state file each time. We need one call that rewrites every built-in in the embedded manifest, clears deletion flags and tracks the rewritten content. It should report which ids it restored, and one bad entry must not block the rest.

Today `ResetToDefault` takes a folder and a single id. It looks the id up in the embedded manifest, reads the resource bytes and overwrites `<id>.json`. It then loads the state file, finds or creates the state entry, clears `UserDeleted`, sets `SeededVersion` and `SeededHash` to the shipped content, and saves the state. It is the only way back from a user deletion or a local edit. A caller that wants to undo everything has to enumerate the manifest itself. The manifest loader lives in the resources helper, not on the seeder. Then it calls `ResetToDefault` once per id, and every call loads and saves the state file again.

I want a public method on the seeder, `ResetAllToDefaults(providersFolder)`, that walks the manifest once. It rewrites each built-in, updates the in-memory state for each one, and saves the state a single time at the end. It returns the ids it rewrote, in manifest order, so a UI can tell the user what came back. The name is what callers will use, so it has to be stable.

The work of writing one default and updating its state entry is the same in both reset paths. I pull it into a private helper, `WriteDefault`. It takes the folder, the id used for the file name and state entry, the manifest version, the embedded bytes and a loaded `BuiltInState`. It writes the file, then finds or creates the entry and sets the flag, version and hash exactly as `ResetToDefault` does now. It does not load or save state, so the caller decides how often that happens.

`ResetToDefault` keeps its outward behaviour. The manifest lookup and the `ReadResourceBytes` call stay outside the try block, as they are now. Inside the try it still creates the directory, loads state, performs the write and update through the helper, saves state and returns true. Any exception still becomes false. One small change in order: state is now loaded before the file is written. `LoadState` swallows its own failures and never throws, so this changes nothing a caller can observe. The file name still comes from the `id` the caller passed, so existing calls such as resetting "deepseek" or "openai" write the same paths as before.

I considered making the new method loop over `ResetToDefault`. That would reload the manifest for every id and rewrite the state file once per provider. A failed save in the middle would also leave the state out of step with the files. A single load, one pass and one save mirrors how `Seed` already treats state. I also considered returning a `SeedResult`, but its lists mean seeded, upgraded and skipped, and none of them fits "restored". A plain `List<string>` of ids is clearer.

The loop skips manifest entries the same way `Seed` does: null entries and entries with a blank `Id` or `Resource` are ignored. For each usable entry it reads the resource bytes, skips it if they are null, and calls the helper with `entry.Id`. Because the file name comes from `entry.Id` as written, the restored file matches what `Seed` would create. Each entry sits in its own try/catch. A missing resource or a locked file loses only that id, and the id is not added to the result. The helper writes the file before it touches state, so a failed write leaves that entry's state as it was. The next `Seed` then treats it exactly as before.

For bad input the method returns an empty list and writes nothing: a blank folder, a manifest with no provider list, or a folder that cannot be created. State is saved only when at least one id was rewritten. A run where every entry fails therefore leaves the existing sidecar untouched instead of rewriting it with identical content.

Take an example. A manifest lists deepseek and openai. The user deleted deepseek, so its entry has `UserDeleted` true and no file exists, and the user edited openai.json. Under the present code there is no single call for this, and `Seed` returns an empty `SeededIds` because the deletion wins. With the new method, `ResetAllToDefaults(folder)` returns ["deepseek", "openai"]. Both files again hold the embedded bytes. Both entries have `UserDeleted` false, `SeededVersion` set to the manifest version and `SeededHash` set to the embedded hash. A following `Seed` then reports nothing seeded, upgraded or skipped. If the openai resource were missing, the result would be ["deepseek"], and openai.json and its state entry would stay as the user left them.

Some comments become stale and need fixing. `SaveState` explains that `RecordDeletion` and `ResetToDefault` pass a null result; the new method does too, so it is named there. The doc on `UserDeleted` says only who sets the flag, so I add that both reset paths clear it. I also add a sentence to the class summary, because the user's control now includes restoring everything at once.

A test should pin down several things. After a deletion of "deepseek" and an edit of "openai", the method returns both ids, and both files match their embedded bytes. A following `Seed` leaves every result list empty. A blank folder returns an empty list without throwing. The existing single-id tests, including `ResetToDefault` returning false for "not-built-in", must keep passing unchanged.

@@ -10,7 +10,8 @@
     /// Copies Providers/*.json from the embedded resource manifest into the user profile on
     /// first run and when newer versions ship. Uses a sidecar state file to track what the
     /// seeder installed and what version it shipped, so built-ins stay active while the user
-    /// still wins control over local edits or deletions.
+    /// still wins control over local edits or deletions. Users can restore one built-in or all of
+    /// them to the shipped content at any time.
     /// </summary>
     public class BuiltInProviderSeeder
     {
@@ -258,28 +259,74 @@
             try
             {
                 Directory.CreateDirectory(providersFolder);
-                string filePath = Path.Combine(providersFolder, id + ".json");
-                // Reset overwrites the file whether or not the user edited it.
-                File.WriteAllBytes(filePath, embedded);
-
                 string statePath = Path.Combine(providersFolder, StateFileName);
                 BuiltInState state = LoadState(statePath);
-                BuiltInStateEntry stateEntry = state.Entries.FirstOrDefault(
-                    e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
-                if (stateEntry == null)
-                {
-                    stateEntry = new BuiltInStateEntry { Id = id };
-                    state.Entries.Add(stateEntry);
-                }
-                // The state now describes the content just written, so later upgrades treat this
-                // file as unedited.
-                stateEntry.UserDeleted = false;
-                stateEntry.SeededVersion = entry.Version;
-                stateEntry.SeededHash = BuiltInProviderResources.ComputeSha256(embedded);
+                WriteDefault(providersFolder, id, entry.Version, embedded, state);
                 SaveState(statePath, state, result: null);
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Re-write every built-in provider in the embedded manifest, clearing user deletion
+        /// flags and discarding local edits. Returns the ids that were rewritten, in manifest
+        /// order; entries whose resource is missing or whose write fails are left as they are.
+        /// </summary>
+        public List<string> ResetAllToDefaults(string providersFolder)
+        {
+            List<string> resetIds = new List<string>();
+            if (string.IsNullOrWhiteSpace(providersFolder))
+                return resetIds;
+
+            BuiltInManifest manifest = BuiltInProviderResources.LoadManifest();
+            if (manifest?.Providers == null)
+                return resetIds;
+
+            try { Directory.CreateDirectory(providersFolder); }
+            catch { return resetIds; }
+
+            string statePath = Path.Combine(providersFolder, StateFileName);
+            BuiltInState state = LoadState(statePath);
+            foreach (BuiltInManifestEntry entry in manifest.Providers)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Id) || string.IsNullOrWhiteSpace(entry.Resource))
+                    continue;
+                try
+                {
+                    byte[] embedded = BuiltInProviderResources.ReadResourceBytes(entry.Resource);
+                    if (embedded == null)
+                        continue;
+                    WriteDefault(providersFolder, entry.Id, entry.Version, embedded, state);
+                    resetIds.Add(entry.Id);
+                }
+                catch { /* one failed entry must not stop the others */ }
+            }
+
+            // State is written once, after every entry, and only when something was rewritten.
+            if (resetIds.Count > 0)
+                SaveState(statePath, state, result: null);
+            return resetIds;
+        }
+
+        private static void WriteDefault(string providersFolder, string id, int version, byte[] embedded, BuiltInState state)
+        {
+            string filePath = Path.Combine(providersFolder, id + ".json");
+            // Reset overwrites the file whether or not the user edited it.
+            File.WriteAllBytes(filePath, embedded);
+
+            BuiltInStateEntry stateEntry = state.Entries.FirstOrDefault(
+                e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (stateEntry == null)
+            {
+                stateEntry = new BuiltInStateEntry { Id = id };
+                state.Entries.Add(stateEntry);
+            }
+            // The state now describes the content just written, so later upgrades treat this
+            // file as unedited.
+            stateEntry.UserDeleted = false;
+            stateEntry.SeededVersion = version;
+            stateEntry.SeededHash = BuiltInProviderResources.ComputeSha256(embedded);
         }
 
         private static void UpsertState(BuiltInState state, string id, int version, string hash)
@@ -339,8 +386,8 @@
             }
             catch (Exception ex)
             {
-                // RecordDeletion and ResetToDefault pass a null result, so a failed save there is
-                // not reported.
+                // RecordDeletion, ResetToDefault and ResetAllToDefaults pass a null result, so a
+                // failed save there is not reported.
                 result?.Warnings.Add($"Failed to write seeder state '{statePath}': {ex.Message}");
             }
         }
@@ -390,8 +437,8 @@
         public string SeededHash { get; set; }
 
         /// <summary>
-        /// Set by RecordDeletion. While set and the file is absent, the seeder never recreates the
-        /// file.
+        /// Set by RecordDeletion and cleared by ResetToDefault and ResetAllToDefaults. While set
+        /// and the file is absent, the seeder never recreates the file.
         /// </summary>
         [JsonProperty("userDeleted")]
         public bool UserDeleted { get; set; }
